If FixAsync fails while it is still queueing items, every item queued before the failure stays marked as waiting and keeps its share of outstanding work. The operation then reports itself as in progress for good and never raises NotifyComplete, so whoever tracks it cannot let it go.

A failure during queueing should release everything queued so far, let the operation finish, and still reach the caller of FixAsync as the same exception. No completion toast should appear for such a run. Normal runs, termination, the concurrency caps and progress reporting must behave as they do today.

FixAsync queues both kinds of items before it drains either. QueueUpBackgroundItemsAsync runs first and QueueUpAwaitableItemsAsync second, and each adds an entry to pendingItems plus one unit of outstanding work for every item it accepts. The counter is meant to equal the number of pending items plus the unit FixAsync holds for itself, and the decrement that reaches zero triggers completion.

The weak point is the gap between accepting an item and draining it. Queueing calls IsFixInProgress on every item without validation errors and sets WaitingInQueue on every item it accepts, and that is code the items own, so it can throw. The code that gives back unstarted items lives in the finally blocks of ProcessBackgroundItemsAsync and ProcessAwaitableItemsAsync. If queueing throws, neither method is ever called, so neither finally block runs.

The finally block in FixAsync does not cover this case either, because it calls DiscardPendingItems only when IsCancellationRequested is true. Take three background items A, B and C and one awaitable item D whose IsFixInProgress throws. After the background pass the counter is 4: three items plus the run's own unit. FixAsync gives back its own unit and the counter stops at 3. Nothing will ever start A, B or C, so nothing will ever settle them, and all three keep WaitingInQueue set to true.

This matters because the manager that owns the operation checks IsBulkOperationInProgress and relies on NotifyComplete to drop the operation from its dictionary by name. With the counter stuck at 3 the property stays true and the event never fires. A later run under the same name is probably refused, although that depends on what the manager does with the check.

The tempting fix is to discard pending items unconditionally in FixAsync's finally block. That would be wrong, because a background item is settled by its status event and not by the return of its FixAsync. When the run ends normally, up to ten background jobs can still be pending and working. Discarding them would complete the operation early and lose their results. The cleanup has to separate items that were queued but never started from items that were started and are still running.

That distinction exists today only as a local startedCount inside each drain method, next to a queue passed in as a parameter and a semaphore kept in a field. I want those three things in one object per kind, created before queueing begins. A small private WorkLane holds the queue, the slots and the started count, and it can answer which items are unstarted at any moment, including before a drain has begun.

With that in place, FillLanesAsync queues both kinds and catches any failure. It discards the unstarted items of both lanes, clears their waiting flags and rethrows. In the example above the counter goes from 4 to 1 inside the catch and then to 0 when FixAsync gives back its own unit, so completion runs and NotifyComplete is raised. The exception still reaches the caller, because the catch ends with a bare throw.

The order inside that catch is deliberate. The WaitingInQueue setter may be the very thing that threw, and it may throw again when it is set to false. I therefore release the work units of both lanes before touching any flag. In the worst case some flags stay set and the second exception replaces the first, but the operation still finishes.

The totals need care as well. Today each queueing method adds its own count to queueCount and to the progress totals as it ends. In the example queueCount would already be 3 when D throws, and since completion now runs, it would see a non-empty batch and could show a completion toast for work that never started. Adding both counts only after both lanes are filled leaves queueCount at 0 on failure, and completion uses that field to skip the toast. On a successful run the sums are the same and are still in place before either drain starts. Completion otherwise takes its usual course after a failure, so I expect its usual messages to go out.

Since the two queueing methods differ only in their source list and a type test, one method that takes the items and the lane replaces both. OfType covers the type test for background items. The validation check, the in-progress check, the switch to the main thread and the duplicate check through TryEnqueueItem stay in the same order for each item.

The lane also removes a pairing that is kept by hand today. The status handler and the failure path release backgroundItemSemaphore, while FixAwaitableItemAsync releases awaitableItemSemaphore, and each claims the item separately before doing so. If pendingItems stores the lane as its value, claiming an item also yields the lane whose slot it holds. A single SettleItem can then claim, release and complete for all three paths. The slot is still released before the work unit, so a lane cannot be disposed while one of its items is settling.

I am keeping the two drain loops separate. They look alike but differ where it counts: the background loop checks the token again after getting a slot and awaits each start in turn, while the awaitable loop always launches the item it has a slot for and waits for the launched tasks at the end. Folding them together would either change which items count as completed after a cancellation or need a switch to keep them apart.

Cancellation should come out the same. For a 15-item background queue canceled while waiting for the eleventh slot, startedCount is 10 today and items 11 to 15 are discarded. With the lane, MarkStarted has been called ten times and UnstartedItems returns the same five. Each FixAsync call creates fresh lanes, just as each drain creates a fresh semaphore today, and completion disposes them in the place where it now disposes the semaphores.

The main test uses background items that queue cleanly and an awaitable item whose IsFixInProgress throws. It should check that FixAsync throws that exception, NotifyComplete fires once, IsBulkOperationInProgress is false, no item is left waiting and no toast is shown. A variant should make the WaitingInQueue setter throw. Two more tests should hold the existing behaviour: a background job still running when FixAsync returns keeps the operation in progress until its status event, and more than ten items of either kind never hold more than ten slots at once.

@@ -68,11 +68,15 @@
     /// </summary>
     private int processingComplete; // Guarded by Interlocked.
     private CancellationTokenSource? cts;
-    private SemaphoreSlim? backgroundItemSemaphore;
-    private SemaphoreSlim? awaitableItemSemaphore;
-    /// <summary>
-    /// Total number of items queued across both kinds. Completion uses it only to skip the toast
-    /// when nothing was queued.
+    /// <summary>
+    /// Both lanes are created by FixAsync before queueing starts and disposed by completion
+    /// handling.
+    /// </summary>
+    private WorkLane? backgroundLane;
+    private WorkLane? awaitableLane;
+    /// <summary>
+    /// Total number of items queued across both kinds, added only once queueing has succeeded.
+    /// Completion uses it only to skip the toast when it is zero.
     /// </summary>
     private int queueCount;
     private readonly IList<IBulkOperationItem> bulkOperationItems;
@@ -101,9 +105,9 @@
     /// <summary>
     /// Items queued but not yet settled, compared by identity. Removing an item from this set is
     /// the one ticket that allows its slot release and work-unit decrement, so racing completion
-    /// paths settle each item once.
-    /// </summary>
-    private readonly ConcurrentDictionary<IBulkOperationItem, byte> pendingItems = new(new ReferenceComparer());
+    /// paths settle each item once. The value is the lane whose slot the item takes when it starts.
+    /// </summary>
+    private readonly ConcurrentDictionary<IBulkOperationItem, WorkLane> pendingItems = new(new ReferenceComparer());
 
     public BulkOperation(
         string operationName,
@@ -199,18 +203,20 @@
             // its flags.
             cts = new CancellationTokenSource();
 
-            // Both queues are built before either drain starts, and queueing switches to the main
+            backgroundLane = new WorkLane(MaxBackgroundOperations);
+            awaitableLane = new WorkLane(MaxAwaitableOperations);
+
+            // Both lanes are filled before either drain starts, and queueing switches to the main
             // thread. The totals are therefore complete before any progress is computed.
-            IList<IBulkOperationItem> backgroundQueue = await QueueUpBackgroundItemsAsync().ConfigureAwait(true);
-            IList<IBulkOperationItem> awaitableQueue = await QueueUpAwaitableItemsAsync().ConfigureAwait(true);
+            await FillLanesAsync(backgroundLane, awaitableLane).ConfigureAwait(true);
 
             // Both kinds are drained concurrently, and each drain returns only after its own
             // cleanup has run.
             await Task.WhenAll(
                 [
-                    ProcessBackgroundItemsAsync(backgroundQueue,
+                    ProcessBackgroundItemsAsync(backgroundLane,
                         cts.Token),
-                    ProcessAwaitableItemsAsync(awaitableQueue,
+                    ProcessAwaitableItemsAsync(awaitableLane,
                         cts.Token)
                 ]
             ).ConfigureAwait(true);
@@ -221,6 +227,9 @@
             // discarded if termination was requested, and the run's own unit is released last. If
             // nothing is pending, that final decrement triggers completion.
             Interlocked.Exchange(ref processingComplete, 1);
+            // Items that never started are already released at this point. Without a termination
+            // request, anything still pending is a running background job that must stay pending
+            // until its status event arrives.
             if (IsCancellationRequested)
             {
                 DiscardPendingItems();
@@ -295,21 +304,18 @@
     /// claimed by its status event or by a failure path, so at most ten background jobs are
     /// unsettled at once.
     /// </summary>
-    private async Task ProcessBackgroundItemsAsync(IList<IBulkOperationItem> queue,
+    private async Task ProcessBackgroundItemsAsync(WorkLane lane,
         CancellationToken token = default)
     {
-        backgroundItemSemaphore = new SemaphoreSlim(MaxBackgroundOperations, MaxBackgroundOperations);
-        int startedCount = 0;
-
         try
         {
-            foreach (IBulkOperationItem item in queue)
-            {
-                await backgroundItemSemaphore.WaitAsync(token)
+            foreach (IBulkOperationItem item in lane.Queue)
+            {
+                await lane.WaitForSlotAsync(token)
                     .ConfigureAwait(true);
                 item.WaitingInQueue = false;
-                // Cancellation noticed here leaves this item out of startedCount, so the finally
-                // block discards it together with the rest of the unstarted tail.
+                // Cancellation noticed here leaves this item unstarted, so the finally block
+                // discards it together with the rest of the unstarted tail.
                 token.ThrowIfCancellationRequested();
 
                 if (item is IBackgroundJobItem job)
@@ -320,9 +326,9 @@
                 }
 
                 // Marks how far into the queue items were handed to FixAsync. For example, if a
-                // 15-item queue is canceled while waiting for the eleventh slot, startedCount is
-                // 10 and items 11 to 15 are discarded.
-                startedCount++;
+                // 15-item queue is canceled while waiting for the eleventh slot, ten items are
+                // marked as started and items 11 to 15 are discarded.
+                lane.MarkStarted();
 
                 try
                 {
@@ -349,14 +355,8 @@
         {
             // Releases the work units of queued items that never started, without counting them as
             // completed.
-            DiscardUnstartedItems(queue, startedCount);
-
-            // Clears the waiting flag on every queued item, including those left unstarted by
-            // cancellation.
-            foreach (IBulkOperationItem item in queue)
-            {
-                item.WaitingInQueue = false;
-            }
+            DiscardUnstartedItems(lane);
+            lane.ClearWaitingFlags();
         }
     }
 
@@ -365,23 +365,21 @@
     /// FixAwaitableItemAsync when that item settles.
     /// </summary>
     private async Task ProcessAwaitableItemsAsync(
-        IList<IBulkOperationItem> queue,
+        WorkLane lane,
         CancellationToken token = default)
     {
-        awaitableItemSemaphore = new SemaphoreSlim(MaxAwaitableOperations, MaxAwaitableOperations);
         var tasks = new List<Task>();
-        int startedCount = 0;
 
         try
         {
             try
             {
-                foreach (IBulkOperationItem item in queue)
+                foreach (IBulkOperationItem item in lane.Queue)
                 {
-                    await awaitableItemSemaphore.WaitAsync(token)
+                    await lane.WaitForSlotAsync(token)
                         .ConfigureAwait(true);
                     item.WaitingInQueue = false;
-                    startedCount++;
+                    lane.MarkStarted();
 
                     // Passing CancellationToken.None means the task always starts, so its finally
                     // still claims and settles the item even after cancellation.
@@ -397,12 +395,8 @@
             // Started tasks settle their own items, so they are awaited before the unstarted tail
             // is discarded.
             await Task.WhenAll(tasks).ConfigureAwait(true);
-            DiscardUnstartedItems(queue, startedCount);
-
-            foreach (IBulkOperationItem item in queue)
-            {
-                item.WaitingInQueue = false;
-            }
+            DiscardUnstartedItems(lane);
+            lane.ClearWaitingFlags();
         }
     }
 
@@ -428,30 +422,52 @@
         {
             // If a discard path claimed the item first, neither the slot release nor the
             // completion happens here.
-            if (TryClaimItem(item))
-            {
-                awaitableItemSemaphore!.Release();
-                CompleteItem(item, succeeded);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignores background items that are not bulk items, items with recorded validation errors and
-    /// items already being fixed.
-    /// </summary>
-    private async Task<IList<IBulkOperationItem>> QueueUpBackgroundItemsAsync()
-    {
-        var queue = new List<IBulkOperationItem>();
-
+            SettleItem(item, succeeded);
+        }
+    }
+
+    /// <summary>
+    /// Queues both kinds and then adds them to the totals. If queueing fails part-way, no drain
+    /// will run to settle the items queued so far, so they are discarded here and the exception
+    /// is passed on.
+    /// </summary>
+    private async Task FillLanesAsync(WorkLane background, WorkLane awaitable)
+    {
+        try
+        {
+            await QueueUpItemsAsync(backgroundJobItems.OfType<IBulkOperationItem>(), background)
+                .ConfigureAwait(true);
+            await QueueUpItemsAsync(awaitableItems, awaitable).ConfigureAwait(true);
+        }
+        catch
+        {
+            // The work units of both lanes are released before any flag is touched, so an item
+            // that throws again cannot keep the operation in progress.
+            DiscardUnstartedItems(background);
+            DiscardUnstartedItems(awaitable);
+            background.ClearWaitingFlags();
+            awaitable.ClearWaitingFlags();
+            throw;
+        }
+
+        // Adds only the items actually queued to both the toast counter and the progress totals.
+        // A failed queueing pass never gets here, so completion shows no toast for it.
+        int queuedItems = background.Queue.Count + awaitable.Queue.Count;
+        Interlocked.Add(ref queueCount, queuedItems);
+        bulkOperationProgressInfo.AddToTotalItems(queuedItems);
+    }
+
+    /// <summary>
+    /// Ignores items with recorded validation errors and items already being fixed.
+    /// </summary>
+    private async Task QueueUpItemsAsync(IEnumerable<IBulkOperationItem> items, WorkLane lane)
+    {
         // Track item status so we can display custom messaging.
-        foreach (IBackgroundJobItem item in backgroundJobItems)
-        {
-            if (item is not IBulkOperationItem bulkItem)
-                continue;
-
-            if (bulkValidationErrors.Errors.ContainsKey(bulkItem) ||
-                bulkItem.IsFixInProgress())
+        foreach (IBulkOperationItem item in items)
+        {
+            // Skip processing.
+            if (bulkValidationErrors.Errors.ContainsKey(item) ||
+                item.IsFixInProgress())
             {
                 continue;
             }
@@ -459,42 +475,11 @@
             await jtf.SwitchToMainThreadAsync();
             // Returns false for an instance that is already pending, so a duplicate in the list is
             // queued and counted only once.
-            if (TryEnqueueItem(bulkItem, queue))
-            {
-                bulkItem.WaitingInQueue = true;
-            }
-        }
-
-        // Adds only the items actually queued to both the toast counter and the progress totals.
-        Interlocked.Add(ref queueCount, queue.Count);
-        bulkOperationProgressInfo.AddToTotalItems(queue.Count);
-        return queue;
-    }
-
-    private async Task<IList<IBulkOperationItem>> QueueUpAwaitableItemsAsync()
-    {
-        var queue = new List<IBulkOperationItem>();
-
-        // Track item status so we can display custom messaging.
-        foreach (IBulkOperationItem item in awaitableItems)
-        {
-            // Skip processing.
-            if (bulkValidationErrors.Errors.ContainsKey(item) ||
-                item.IsFixInProgress())
-            {
-                continue;
-            }
-
-            await jtf.SwitchToMainThreadAsync();
-            if (TryEnqueueItem(item, queue))
+            if (TryEnqueueItem(item, lane))
             {
                 item.WaitingInQueue = true;
             }
         }
-
-        Interlocked.Add(ref queueCount, queue.Count);
-        bulkOperationProgressInfo.AddToTotalItems(queue.Count);
-        return queue;
     }
 
     /// <summary>
@@ -518,28 +503,22 @@
 
         // If a failure or discard path already claimed the item, this event changes nothing
         // further.
-        if (!TryClaimItem(item))
-        {
-            return;
-        }
-        backgroundItemSemaphore!.Release();
-
-        CompleteItem(item, e.GenerationSucceeded);
+        SettleItem(item, e.GenerationSucceeded);
     }
 
     /// <summary>
     /// Adds a work unit only for a newly pending item, keeping the counter equal to the number of
     /// pending items plus FixAsync's own unit.
     /// </summary>
-    private bool TryEnqueueItem(IBulkOperationItem item, List<IBulkOperationItem> queue)
-    {
-        if (!pendingItems.TryAdd(item, 0))
+    private bool TryEnqueueItem(IBulkOperationItem item, WorkLane lane)
+    {
+        if (!pendingItems.TryAdd(item, lane))
         {
             return false;
         }
 
         AddOutstandingWork();
-        queue.Add(item);
+        lane.Enqueue(item);
         return true;
     }
 
@@ -550,10 +529,20 @@
 
     private void SettleFailedBackgroundItem(IBulkOperationItem item)
     {
-        if (TryClaimItem(item))
-        {
-            backgroundItemSemaphore!.Release();
-            CompleteItem(item, false);
+        SettleItem(item, false);
+    }
+
+    /// <summary>
+    /// Settles a started item of either kind. Claiming the item yields the lane it was queued in,
+    /// so the slot always goes back to the lane that handed it out. Does nothing if another path
+    /// already claimed the item.
+    /// </summary>
+    private void SettleItem(IBulkOperationItem item, bool succeeded)
+    {
+        if (pendingItems.TryRemove(item, out WorkLane? lane))
+        {
+            lane.ReleaseSlot();
+            CompleteItem(item, succeeded);
         }
     }
 
@@ -578,9 +567,9 @@
     /// Claims every item past the started prefix. Items that another path already claimed are
     /// skipped, so no unit is released twice.
     /// </summary>
-    private void DiscardUnstartedItems(IEnumerable<IBulkOperationItem> queue, int startedCount)
-    {
-        foreach (IBulkOperationItem item in queue.Skip(startedCount))
+    private void DiscardUnstartedItems(WorkLane lane)
+    {
+        foreach (IBulkOperationItem item in lane.UnstartedItems)
         {
             if (TryClaimItem(item))
             {
@@ -707,12 +696,11 @@
 
     private void HandleBulkOperationComplete()
     {
-        // Runs on whichever thread made the final decrement. The semaphores are nulled after
-        // disposal.
-        backgroundItemSemaphore?.Dispose();
-        backgroundItemSemaphore = null;
-        awaitableItemSemaphore?.Dispose();
-        awaitableItemSemaphore = null;
+        // Runs on whichever thread made the final decrement. The lanes are nulled after disposal.
+        backgroundLane?.Dispose();
+        backgroundLane = null;
+        awaitableLane?.Dispose();
+        awaitableLane = null;
         stopwatch.Stop();
         TrackAiBulkGenerationCompletedAnalytics(stopwatch.Elapsed.TotalSeconds);
 
@@ -807,6 +795,70 @@
     }
 
     /// <summary>
+    /// One kind of work within a run: its queue in start order, its slots, and how far into the
+    /// queue items have been started. The queue is filled completely before it is drained, so it
+    /// needs no lock.
+    /// </summary>
+    private sealed class WorkLane : IDisposable
+    {
+        private readonly SemaphoreSlim slots;
+        private readonly List<IBulkOperationItem> queue = new();
+        private int startedCount;
+
+        public WorkLane(int capacity)
+        {
+            slots = new SemaphoreSlim(capacity, capacity);
+        }
+
+        public IReadOnlyList<IBulkOperationItem> Queue => queue;
+
+        /// <summary>
+        /// The tail of the queue that was never started. Before draining begins this is the whole
+        /// queue.
+        /// </summary>
+        public IEnumerable<IBulkOperationItem> UnstartedItems => queue.Skip(startedCount);
+
+        public void Enqueue(IBulkOperationItem item)
+        {
+            queue.Add(item);
+        }
+
+        public Task WaitForSlotAsync(CancellationToken token)
+        {
+            return slots.WaitAsync(token);
+        }
+
+        public void ReleaseSlot()
+        {
+            slots.Release();
+        }
+
+        /// <summary>
+        /// Called once per item, in queue order, when the item is about to be started.
+        /// </summary>
+        public void MarkStarted()
+        {
+            startedCount++;
+        }
+
+        /// <summary>
+        /// Clears the waiting flag on every queued item, including those that never started.
+        /// </summary>
+        public void ClearWaitingFlags()
+        {
+            foreach (IBulkOperationItem item in queue)
+            {
+                item.WaitingInQueue = false;
+            }
+        }
+
+        public void Dispose()
+        {
+            slots.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Compares items by identity, ignoring any Equals or GetHashCode overrides the items define.
     /// </summary>
     private sealed class ReferenceComparer : IEqualityComparer<IBulkOperationItem>
